When a geometry read from the register does not form a valid shape, for example a boundary ring that crosses itself, the writer parses it and stores it exactly as built. SQL Server accepts such instances, but later spatial queries on them fail or give wrong answers. Nothing lets the caller choose otherwise. I want an opt-in choice on the SQL Server writer between three behaviours: keep such geometries as today, repair them, or drop them so they are treated as missing. The default must stay as today. Afterwards the caller should be able to read how many geometries were repaired and how many were dropped.

Today every branch of GetGeometry ends the same way. It builds WKT text, hands it to SqlGeometry.Parse and sets STSrid from _SDO_SRID. This happens in the point, multipoint, line, multicurve, multisurface and polygon branches, six times over. Nothing after that asks whether the parsed instance is valid in SQL Server's sense. Parse does not require validity, so a self-crossing ring or overlapping polygons come back as an instance, and that instance ends up as the GEOM parameter of the insert.

The shape of the input explains why this can happen. Multisurface and polygon output is assembled from ordinate offsets in the element triplets, and the polygon branch also writes each ring's first pair again to close it. Whatever topology the source GML has passes straight into the WKT. If a ring in the source touches or crosses itself, the text SQL Server receives describes an invalid polygon. That is stored silently, and probably only surfaces when someone runs STIntersects or STUnion against the table.

I want one place that turns WKT into the final SqlGeometry. Because the six branches repeat the same two lines, I will give them a shared private helper, ParseGeometryWKT. It parses the text, sets the SRID and then applies the chosen handling. Each branch's two lines shrink to one call. This is less risky than adding a validity check to each branch by hand, and the branches can no longer drift apart later. The helper stays inside the existing try, so an exception thrown by STIsValid or MakeValid is logged, sets _bError and is rethrown, exactly like a failed Parse today.

The choice itself is a small nested enum, INVALID_GEOMETRY_HANDLING, with KEEP, REPAIR and DISCARD. It is exposed through an internal auto-property, InvalidGeometryHandling. KEEP is given the value 0, so the property's default is KEEP and a writer created with new RuianMsSQL(), as the library does today, behaves exactly as before. A plain bool for "repair or not" is the other option the code suggests. A bool cannot express dropping, though, and dropping fits well with what the caller already does with a null geometry. The caller of CheckGeometry skips the row when _bRemoveEmptyGeoms is set and IsEmptyGeometry reports the geometry as null. DISCARD therefore feeds straight into that existing path, and I do not have to touch the row-writing code.

With KEEP, the helper returns right after setting the SRID and does not even call STIsValid. That keeps the default path free of extra work per feature. With the other two modes, STIsValid().IsTrue gates everything, so a valid geometry is returned unchanged in every mode. For an invalid one, DISCARD increments DiscardedGeometryCount and returns null. REPAIR calls MakeValid, sets the SRID on the result and returns it, incrementing RepairedGeometryCount. I set STSrid again on the repaired instance, not trusting MakeValid to carry it over, because a wrong SRID in the insert would be worse than a redundant assignment.

One edge case in REPAIR deserves care. MakeValid can collapse a degenerate shape to an empty geometry. Storing an empty instance would slip past IsEmptyGeometry, which only checks for a null reference. So when the repaired instance IsNull or STIsEmpty, the helper treats it as discarded: it counts it under DiscardedGeometryCount and returns null. The IsNull test comes first, so STIsEmpty is never asked of a null instance and STSrid is only set on a usable result.

A second edge case is the type of the repaired value. MakeValid may return a different geometry type from the one the branch wrote. A POLYGON that crosses itself probably comes back as a MULTIPOLYGON, and other inputs may become a GEOMETRYCOLLECTION. The target column is of the geometry UDT, as the "geometry" UdtTypeName in PrepareCommandParams shows, so it accepts any of these. I still note the type change in the GetGeometry summary, so nobody assumes the RN_ZSJ_P rows always hold MULTIPOLYGON values after a repair.

How a null from the helper flows through GetGeometry matters. In the line, multicurve, multisurface and polygon branches, result becomes null while geomSdo and its ordinates are set. The final check therefore does not return early, and GetGeometry returns result, which is null. In the multipoint branch the same holds, because Point is set. In the single-point branch a point is probably always valid, so the helper never returns null there in practice. Even if it did, the following chain would only run for paths containing the other substrings, which a point path does not.

The counters are auto-properties with private setters. They accumulate for the lifetime of the writer. Ruian.cs creates the writer in a using block, so they probably cover one import run, which is the granularity a report would want. They count geometries, not rows. RN_ZSJ_B and RN_ZSJ_P read the same feature list but different geometry paths, so each of their columns is counted on its own.

Two examples make this concrete. Suppose the polygon branch ends with the text POLYGON ((0 0,10 10,10 0,0 10,0 0)), a bow-tie. Today Parse accepts it, STSrid is set, and the crossing ring is inserted. Under the new lines with KEEP, the result is identical and STIsValid is never called. With REPAIR, STIsValid is false, MakeValid probably returns a MULTIPOLYGON of the two triangles meeting at 5 5, that value is stored, and RepairedGeometryCount rises by one. With DISCARD, GetGeometry returns null and DiscardedGeometryCount rises by one. The row is then either skipped, when _bRemoveEmptyGeoms is set, or written with a null GEOM.

For a valid square such as POLYGON ((0 0,10 0,10 10,0 10,0 0)), all three modes return the parsed instance with the SRID set, and neither counter moves. That is the same result the present lines give. Point output such as POINT (1 2) also goes through unchanged in all modes.

Beyond the six call sites, a few comments need updating. The file header describes the path from SDO structure to WKT and SqlGeometry.Parse, and should now say that the parse step also applies the invalid-geometry handling. The GetGeometry summary lists when the method returns null, and that list gains the DISCARD case and the empty-after-repair case. The remaining comments, such as the one about the final null check accepting a point result, stay true.

A test should pin down several things with the bow-tie and the square through the polygon path. KEEP leaves both untouched and never changes the counters. REPAIR turns the bow-tie into a valid instance with the configured SRID and counts one repair. DISCARD yields null for the bow-tie and counts one discard. The square comes out byte-for-byte the same in every mode. A further case should use a ring that MakeValid reduces to nothing, and check that REPAIR then returns null and counts it as discarded rather than repaired.

@@ -3,7 +3,9 @@
  * their columns as a COLUMN_DEFINITION list and pass a feature list to Write2Table under their own
  * method name. GetGeometry turns a feature's nested GML geometry into an SqlGeometry in two steps:
  * RuianOracle.GetSDOGEOMETRY first fills an SDO-style structure of ordinates and element-info
- * triplets, which is then written out as WKT text for SqlGeometry.Parse. CheckGeometry wraps
+ * triplets, which is then written out as WKT text for SqlGeometry.Parse. Each parsed geometry
+ * gets the SRID and is then kept, repaired with MakeValid or discarded when SQL Server reports it
+ * not valid, as InvalidGeometryHandling says; by default it is kept as built. CheckGeometry wraps
  * GetGeometry so the stop-on-error setting decides whether a failure propagates. CreateInsertSQL
  * and PrepareCommandParams build the INSERT text and its typed parameters from the same column
  * list, position for position, so both must be given the same list in the same order.
@@ -167,11 +169,74 @@
         }
 
         /// <summary>
+        /// How GetGeometry treats a geometry that SQL Server reports as not valid (STIsValid false).
+        /// </summary>
+        internal enum INVALID_GEOMETRY_HANDLING
+        {
+            /// <summary>Store the geometry as built, without checking it. This is the default.</summary>
+            KEEP = 0,
+            /// <summary>Replace an invalid geometry by the result of MakeValid.</summary>
+            REPAIR = 1,
+            /// <summary>Treat an invalid geometry as missing, so GetGeometry returns null.</summary>
+            DISCARD = 2
+        }
+
+        /// <summary>
+        /// Chosen handling of invalid geometries. KEEP is the enum's zero value, so a new writer
+        /// stores geometries as built until this is set.
+        /// </summary>
+        internal INVALID_GEOMETRY_HANDLING InvalidGeometryHandling { get; set; }
+
+        /// <summary>
+        /// Number of invalid geometries replaced by their MakeValid form since this writer was created.
+        /// </summary>
+        internal int RepairedGeometryCount { get; private set; }
+
+        /// <summary>
+        /// Number of invalid geometries turned into null since this writer was created, either by
+        /// DISCARD or because MakeValid left nothing of them under REPAIR.
+        /// </summary>
+        internal int DiscardedGeometryCount { get; private set; }
+
+        /// <summary>
+        /// Parses WKT text built by GetGeometry and sets the SRID from _SDO_SRID. With KEEP the
+        /// result is returned without a validity check. Otherwise a geometry for which STIsValid is
+        /// false is returned as its MakeValid form (REPAIR) or as null (DISCARD). A repair that
+        /// yields a null or empty geometry is returned as null and counted as discarded.
+        /// </summary>
+        private SqlGeometry ParseGeometryWKT(string wkt)
+        {
+            SqlGeometry geom = SqlGeometry.Parse(wkt);
+            geom.STSrid = (int)_SDO_SRID.Value;
+            if (InvalidGeometryHandling == INVALID_GEOMETRY_HANDLING.KEEP || geom.STIsValid().IsTrue)
+                return geom;
+
+            if (InvalidGeometryHandling == INVALID_GEOMETRY_HANDLING.DISCARD)
+            {
+                DiscardedGeometryCount++;
+                return null;
+            }
+
+            SqlGeometry repaired = geom.MakeValid();
+            if (repaired.IsNull || repaired.STIsEmpty().IsTrue)
+            {
+                DiscardedGeometryCount++;
+                return null;
+            }
+            // Set again rather than relying on MakeValid to carry the SRID over.
+            repaired.STSrid = (int)_SDO_SRID.Value;
+            RepairedGeometryCount++;
+            return repaired;
+        }
+
+        /// <summary>
         /// Picks a conversion branch from substrings of the lower-cased property path. It reads the
         /// nested value with Utils.GetNestedPropertyValue and casts it to the GML type that branch
-        /// expects. Returns null when no branch matches, when the reader reports failure, or when
-        /// the result holds neither a point nor ordinates. Any exception is logged, sets _bError
-        /// and is rethrown.
+        /// expects. Returns null when no branch matches, when the reader reports failure, when
+        /// the result holds neither a point nor ordinates, or when ParseGeometryWKT drops an invalid
+        /// geometry under InvalidGeometryHandling. With REPAIR the stored value may be of another
+        /// type than the branch wrote, e.g. a POLYGON may come back as a MULTIPOLYGON. Any exception
+        /// is logged, sets _bError and is rethrown.
         /// </summary>
         private SqlGeometry GetGeometry(object feature, string propName)
         {
@@ -213,8 +278,7 @@
                         // the decimal separator, while WKT needs a dot; hence the Replace. A point
                         // result sets Point and leaves OrdinatesArray null, which the final check
                         // accepts.
-                        result = SqlGeometry.Parse(string.Format("POINT ({0} {1})", geomSdo.Point.X.ToString().Replace(',', '.'), geomSdo.Point.Y.ToString().Replace(',', '.')));
-                        result.STSrid = (int)_SDO_SRID.Value;
+                        result = ParseGeometryWKT(string.Format("POINT ({0} {1})", geomSdo.Point.X.ToString().Replace(',', '.'), geomSdo.Point.Y.ToString().Replace(',', '.')));
                     }
                     else
                     {
@@ -248,8 +312,7 @@
                         return null;
 
 
-                    result = SqlGeometry.Parse(string.Format("POINT ({0} {1})", geomSdo.Point.X.ToString().Replace(',', '.'), geomSdo.Point.Y.ToString().Replace(',', '.')));
-                    result.STSrid = (int)_SDO_SRID.Value;
+                    result = ParseGeometryWKT(string.Format("POINT ({0} {1})", geomSdo.Point.X.ToString().Replace(',', '.'), geomSdo.Point.Y.ToString().Replace(',', '.')));
                 }
                 else if (lowerPropName.Contains(".curve") || lowerPropName.Contains(".line"))
                 {
@@ -289,8 +352,7 @@
                     // Drops the comma after the last coordinate pair before the list is closed.
                     sbWKT.Remove(sbWKT.Length - 1, 1);
                     sbWKT.Append(")");
-                    result = SqlGeometry.Parse(sbWKT.ToString());
-                    result.STSrid = (int)_SDO_SRID.Value;
+                    result = ParseGeometryWKT(sbWKT.ToString());
                 }
                 else if (lowerPropName.Contains(".multicurve") || lowerPropName.Contains(".multiline"))
                 {
@@ -329,8 +391,7 @@
                     }
                     sbWKT.Remove(sbWKT.Length - 1, 1);
                     sbWKT.Append(")");
-                    result = SqlGeometry.Parse(sbWKT.ToString());
-                    result.STSrid = (int)_SDO_SRID.Value;
+                    result = ParseGeometryWKT(sbWKT.ToString());
                 }
                 else if (lowerPropName.Contains(".multisurface") || lowerPropName.Contains(".multipolygon"))
                 {
@@ -399,8 +460,7 @@
                     // The two closing parentheses end the last open polygon and then the
                     // multipolygon list.
                     sbWKT.Append("))");
-                    result = SqlGeometry.Parse(sbWKT.ToString());
-                    result.STSrid = (int)_SDO_SRID.Value;
+                    result = ParseGeometryWKT(sbWKT.ToString());
 
                 }
                 else if (lowerPropName.Contains(".hranice") || lowerPropName.Contains(".polygon"))
@@ -461,8 +521,7 @@
                     sbWKT.Remove(sbWKT.Length - 1, 1);
                     sbWKT.Append(")");
 
-                    result = SqlGeometry.Parse(sbWKT.ToString());
-                    result.STSrid = (int)_SDO_SRID.Value;
+                    result = ParseGeometryWKT(sbWKT.ToString());
 
                 }
             }
